BaseProjectile spells out simple things at length. The hit handling has three separate destroy calls spread over nested branches, so it is hard to see that a set projectileRenderer always means a delayed destroy, whatever m_useDestroyDelay says. The arc is filled in slot by slot through a redundant copy of the target, and the tween arguments are a run of near-identical Add calls. Please simplify these parts so each rule reads once, and make the comments state the destroy rule correctly. Paths, tween settings, destroy timing, audio and the completion callback must all stay exactly as they are.

The part that most needs attention is ProjectileHit. It has three Destroy calls in a three-way branch, and two of them are identical: both the renderer branch and the m_useDestroyDelay branch run Destroy( gameObject, destroyDelay ). Only the last branch differs, and it differs only in having no delay. So there is really one destroy with one question attached, namely whether destroyDelay applies, and a separate step that hides projectileRenderer. The present layout mixes the two, and anyone who wants to change how the object is destroyed has to touch three places.

Separating them gives a plain shape. If there is a renderer, hide it. Then work out whether the destroy is delayed, which is true when projectileRenderer is set or m_useDestroyDelay is true, and call Destroy once with either destroyDelay or 0f. In Unity the one-argument Destroy is the same as a delay of zero, so the immediate case keeps its meaning: the object still goes at the end of the current frame, not on the spot.

Take destroyDelay at 3, no renderer and m_useDestroyDelay false. Today the last branch runs and the object is destroyed without delay; afterwards the condition is false and the single call receives 0f, which is the same. Now set a renderer and leave the flag false. Today the first branch hides the child and destroys the object after 3 seconds; afterwards the child is hidden, the condition is true because of the renderer, and the call receives 3. The case that would be easy to break is exactly this one, since testing only m_useDestroyDelay would look reasonable and would cut off the delay for every prefab that relies on its renderer alone.

The renderer reference is now tested twice, once for hiding and once for the delay. Both tests use Unity's conversion to bool, as the present code does, so a missing or already destroyed child counts as unset in both. Hiding a child does not destroy it, so the second test should agree with the first. I prefer that to setting a delay variable inside the branch, because the rule then stands in one expression.

Because the flag is silently irrelevant when a renderer is set, a comment beside the field is worthwhile; someone configuring a prefab reads the fields before the method. The header comment is also misleading, as it says the method destroys or hides the object. Every branch destroys the object, and what gets hidden is the renderer child, so I want the header to say that.

CreatePath has a smaller version of the same problem. It copies target into destination for no benefit and then writes three array slots one after another. Naming the raised middle point and returning the three points in a single array expression says what the arc is. I keep the arithmetic in its present order, half the difference plus origin plus the lift, and do not rewrite it as the average of the two ends, because floating-point rounding could then differ slightly. From (0,0,0) to (4,0,0) with height 2 the middle is (2,2,0) both ways, and from (2,1,0) to (6,3,0) with height 1 it is (4,3,0) both ways. Each call still returns a fresh array.

The tween arguments are six Add calls on one Hashtable. A collection initializer compiles to the same Add calls with the same keys and values, so iTween receives an identical table, and the block reads as the configuration it is. iTween also has its own helper for building such tables, but I see no reason to bring in another call when the language covers this. The completion name stays the literal "ProjectileHit", with its warning comment next to it, since iTween finds the method by that string.

I leave the two audio calls as they are, although they pass the same three arguments. They are one line each, they belong to different moments, and wrapping them would save nothing. Nothing public changes its name or signature either: BattleTaskProjectile passes seven arguments to StartProjectile, including a Completed built from TaskComplete, and that call keeps working as it does now. The serialized fields keep their names, so values set on prefabs survive.

A test should pin down the four combinations of renderer set or unset and flag on or off, with a non-zero destroyDelay: only the combination with neither may destroy without delay, and the child must be inactive straight after the hit whenever it is set. A second check on CreatePath should compare all three points for an origin away from zero, because a zero origin would hide a mistake in the midpoint.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile object along a three-point arc with iTween and plays the fly audio at launch.
- * When the tween ends, iTween calls ProjectileHit by name. That method destroys or hides the
- * object, plays the impact audio and invokes the completion callback stored by StartProjectile.
+ * When the tween ends, iTween calls ProjectileHit by name. That method hides the renderer if one
+ * is set, destroys the object, plays the impact audio and invokes the completion callback stored
+ * by StartProjectile.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
     public AudioActivator impactAudio = new AudioActivator();
     public AudioActivator flyAudio = new AudioActivator();
     public GameObject projectileRenderer;
+    // Only matters without a projectileRenderer. With one, destroyDelay always applies.
     public bool m_useDestroyDelay;
     public float destroyDelay;
 
@@ -23,14 +25,9 @@
     /// </summary>
     public Vector3[] CreatePath( Vector3 origin, Vector3 target, float height )
     {
-        Vector3[ ] points = new Vector3[ 3 ];
+        Vector3 middle = ( ( ( target - origin ) * .5f ) + origin ) + ( Vector3.up * height );
 
-        points[ 0 ] = origin;
-        Vector3 destination = target;
-        points[ 1 ] = ( ( ( destination - origin ) * .5f ) + origin ) + ( Vector3.up * height );
-        points[ 2 ] = destination;
-
-        return points;
+        return new Vector3[ ] { origin, middle, target };
     }
 
     public void StartProjectile( Vector3 origin, Vector3 target, float height, float time, bool orientToPath, iTween.EaseType easeType,  Completed completedHandler = null )
@@ -39,15 +36,17 @@
 
         Vector3[ ] points = CreatePath( origin, target, height );
 
-        Hashtable args = new Hashtable( );
-        args.Add( iTween.TweenArgument.Path, points );
-        args.Add( iTween.TweenArgument.Time, time );
-        args.Add( iTween.TweenArgument.OrientToPath, orientToPath );
-        // The string must match the ProjectileHit method name, because iTween sends completion as
-        // a message to OnCompleteTarget.
-        args.Add( iTween.TweenArgument.OnComplete, "ProjectileHit" );
-        args.Add( iTween.TweenArgument.OnCompleteTarget, gameObject );
-        args.Add( iTween.TweenArgument.EaseType, easeType );
+        Hashtable args = new Hashtable
+        {
+            { iTween.TweenArgument.Path, points },
+            { iTween.TweenArgument.Time, time },
+            { iTween.TweenArgument.OrientToPath, orientToPath },
+            // The string must match the ProjectileHit method name, because iTween sends completion
+            // as a message to OnCompleteTarget.
+            { iTween.TweenArgument.OnComplete, "ProjectileHit" },
+            { iTween.TweenArgument.OnCompleteTarget, gameObject },
+            { iTween.TweenArgument.EaseType, easeType }
+        };
 
         iTween.MoveTo( gameObject, args );
 
@@ -56,18 +55,12 @@
 
     void ProjectileHit()
     {
-        // With a renderer set, only the visible child is hidden at once and the object is
-        // destroyed after destroyDelay. Without one, m_useDestroyDelay chooses between a delayed
-        // and an immediate destroy.
         if( projectileRenderer )
-        {
             projectileRenderer.SetActive( false );
-            Destroy( gameObject, destroyDelay );
-        }
-        else if( m_useDestroyDelay )
-            Destroy( gameObject, destroyDelay );
-        else
-            Destroy( gameObject );
+
+        // A hidden renderer always implies the delay. Without one, m_useDestroyDelay decides.
+        bool delayDestroy = projectileRenderer || m_useDestroyDelay;
+        Destroy( gameObject, delayDestroy ? destroyDelay : 0f );
 
         impactAudio.Activate( null, 1f, 0f );
 
